A control bound to the popup menu selection command can stay greyed out or clickable after the answer from CanSelectMenu has changed, because nothing can tell the control to check again. Give the view model that owns the command a way to announce such a change, so the menu reflects what is selectable.

PopupMenuSelectCommand answers CanExecute by asking the view model's CanSelectMenu, so the right answer can change at any moment. A bound control does not poll for it, though. It asks when it attaches to the command and then relies mostly on CanExecuteChanged to know when to ask again. The only method here that raises that event, OnCanExecuteChanged, is private, and the command never calls it. In practice the event is subscribed to but stays silent.

Take a menu whose CanSelectMenu returns false when its button binds and true a moment later. Under the present lines the button receives false, is disabled, and gets no signal when the answer turns true, so it can stay disabled. The reverse case leaves a button enabled when selection is no longer allowed. With a public RaiseCanExecuteChanged, the owner calls it after its state changes, the button calls CanExecute again, receives true and enables itself.

I considered forwarding the event to CommandManager.RequerySuggested, which needs no call from the owner. That would run CanSelectMenu on all sorts of unrelated input, and it would still miss changes that come from something other than user input. The view model knows exactly when its condition moves, so an explicit call suits it better. Since the private method has no other purpose, I turn it into the public one instead of wrapping it. Once outside code can call it, I also read the event into a local before the null check, so a handler detaching in between cannot cause a null call. Controls react to the event directly, so the comment asks for the call to be made on the UI thread.

CanExecute and Execute behave as before, and constructing the command with a view model still works the same way. The popup view models that create this command gain nothing until they call the new method, and some probably need to hold the command by its concrete type to reach it. A test should pin that each call raises the event once with the command as sender, that a call without subscribers does nothing, and that CanExecute, asked from inside a handler, returns the new CanSelectMenu value.

@@ -170,6 +170,10 @@
             return _viewModel.CanSelectMenu();
         }
 
+        /// <summary>
+        /// Raised only through RaiseCanExecuteChanged. The command does not watch the view model
+        /// for changes itself.
+        /// </summary>
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
@@ -181,11 +185,16 @@
             _viewModel.SetIndex(Convert.ToInt32(parameter));
         }
 
-        private void OnCanExecuteChanged()
-        {
-            if (CanExecuteChanged != null)
-            {
-                CanExecuteChanged(this, EventArgs.Empty);
+        /// <summary>
+        /// Tells bound controls to call CanExecute again. The owning view model should call this
+        /// on the UI thread whenever the result of its CanSelectMenu may have changed.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
